A player who keeps getting the eating order wrong in the dragon game gets no help. After every failure the pieces scatter and all of them light up again, so the tenth try looks like the first and a young child can stay stuck on a round. After two failures on the same round, the halos should guide the player: only free pieces that are correct to eat next stay lit. Once a wrong piece is eaten, all remaining ones light up again. A new round starts without help. The number of failures should be adjustable in the inspector, with zero disabling the help.

When an attempt fails, the game waits, plays the unhappy reaction, and sends the pieces gliding to new spots. As each piece lands, its step calls ShowHallo(true) on it without any condition. The halo therefore says only that a piece is there to be eaten, and it says the same on every attempt. TestFailed begins straight away with building its series and keeps no count of how often that has happened, so nothing in the failure path could tell a first miss from a fifth.

That is the gap I want to close. The target order already exists as m_LBodyPart, and IsValid compares the eaten pieces with it index by index. The game therefore knows which value should come next at every moment, but it uses that knowledge only to judge a finished attempt. The halo is the natural channel for the hint, because it already sits on every piece and can be switched through the bool it takes. No new art, prefab or sound is needed.

I considered easier kinds of help, such as shortening the list or skipping the round after several misses. Both would change what the child is asked to learn, and the objective on display would have to be rebuilt as well. Guiding with the halos leaves the round, its values and its judgement alone. The player still has to drag the dragon to each piece and still sees the order being built up.

The count of failures belongs in DragonGame rather than on the dragon, since a round is what the count refers to and NewList is where a round starts. I set it back to zero there, next to the flag that re-arms TestEnd. NewList is also what the T key calls in Update, so regenerating by hand also clears the help. I think that is right, because the player is given a freshly generated set at that point.

The threshold becomes a public field with a default of 2, in the same style as the other settings on this component. Existing scenes that hold no stored value for it should pick up that default. A value of zero or less means the help never activates, which gives a designer a way to keep the present behaviour exactly. The activation test is a plain greater-or-equal, so with the default the first failure changes nothing and the second one turns the guidance on.

The rule for a single halo is short. With the help active and some number of pieces eaten, a free piece stays lit if it compares equal to the generated piece at that index. I use Compare and not object identity because the judgement also goes by Compare. If two pieces carry the same value, either of them is a correct next bite, and lighting only one would tell the child that a perfectly good choice is wrong.

Take a round whose target values are 1 then 3, failed twice. Today both pieces land with their halos on, and the third attempt looks like the first. With the new rule nothing is eaten yet, so each piece is compared with index 0: the piece with value 1 is lit and the one with value 3 is dark. Once the 1 has been eaten, the comparison moves to index 1 and the 3 lights up.

Now suppose the child eats the 3 first anyway. IsValid over that one eaten piece returns false, since 3 does not match the 1 at index 0. No remaining choice can rescue the attempt, so a hint would be misleading. In that case I light every free piece again, which here means the 1, and let the attempt run to its normal end. A repeated value shows the other side: for targets 1, 1, 2, 2 with nothing eaten, both 1s are lit and both 2s are dark.

Reusing IsValid on a partial list works because its loop runs over the eaten pieces only, and with nothing eaten it returns true. Its comment claims that it is reached only through TestEnd with lists of equal length, and that stops being true, so the comment has to change with the code. What still has to hold is that the dragon never carries more pieces than were generated; since it eats the spawned pieces, that is probably guaranteed.

The halos need a fresh look whenever the number of eaten pieces changes, and Update is the only place here that sees this without touching the dragon. Calling ShowHallo every frame on every piece could restart an animation if it has one, so I remember the eaten count the halos were last set for and do nothing while it is unchanged. The value -1 means that they must be set again, and both a new round and a failure put it there.

Order matters in Update. The refresh runs after TestEnd, so when the last piece is down and the check has been queued, m_TestEnd is already true and the refresh leaves the halos alone. It also stays quiet through the whole failure sequence, until control returns. While the dragon is still moving with every piece eaten, the refresh may run with the eaten count equal to the list length. The rule therefore checks that bound before indexing, and pieces already eaten are skipped so that the refresh never relights one on the dragon's body.

The landing step needs the same rule. If it kept switching every halo on, the pieces would all light up as they arrive and some would go dark again a moment later, when control comes back. I pass zero eaten pieces there, since the series lets the dragon drop everything before the pieces glide. The failure is counted at the very start of TestFailed, so the right halos are already chosen when the pieces land. The summary above that sequence says each piece shows its halo, and it has to mention the exception.

One thing still has to be checked outside this class: that ShowHallo(false) only hides the glow and does not make a piece impossible to eat. A dark piece must remain a legal, if wrong, choice. Otherwise the help would quietly play the round for the child. The name suggests that it is purely visual, and the dragon probably hides the halo of an eaten piece in the same way, but I would confirm it in the scene before relying on it.

A test should pin down the threshold first: after one failure all halos are on, after two only the next correct ones are. It should then cover the move to the next index after a correct bite, the return of all free halos after a wrong one, and two equal values being lit together. A setting of zero should keep every halo on however many failures there are. Finally, starting a new round after several failures should show all its pieces lit again.

@@ -40,6 +40,18 @@
         bool m_TestEnd = false;
 
         int m_CurrentProg = 0;
+
+        /// <summary>
+        /// Failed attempts on the same round before the halos start to guide the player. 0 turns
+        /// the help off.
+        /// </summary>
+        public int m_NbrFailBeforeHelp = 2;
+
+        // Failed attempts on the current round.
+        int m_NbrFail = 0;
+
+        // Number of eaten pieces the halos were last set for, or -1 when they must be set again.
+        int m_HelpCount = -1;
 
         /// <summary>
         /// One round: the piece values in target order, the valuable key for the pieces, and the
@@ -225,9 +237,77 @@
 
         public void NewList()
         {
-            // Re-arms TestEnd for the new round.
+            // Re-arms TestEnd for the new round, which starts without help.
             m_TestEnd = false;
+            m_NbrFail = 0;
+            m_HelpCount = -1;
             GenerateBodyParts();
+        }
+
+        /// <summary>
+        /// True once the current round has been failed often enough for the halos to guide the
+        /// player.
+        /// </summary>
+        bool IsHelpActive()
+        {
+            return m_NbrFailBeforeHelp > 0 && m_NbrFail >= m_NbrFailBeforeHelp;
+        }
+
+        bool IsEaten(Ecaille _ec)
+        {
+            var _LEc = m_Dragon.m_LEcailes;
+            for(int i = 0; i < _LEc.Count; ++i)
+            {
+                if(_LEc[i].GetComponent<Ecaille>() == _ec)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a free piece is lit when _NbrEaten pieces have been eaten in the right
+        /// order. Without help every piece is. With help only the pieces that fit the next index
+        /// are, so two pieces of the same value are lit together.
+        /// </summary>
+        bool MustShowHallo(Ecaille _ec, int _NbrEaten)
+        {
+            if(IsHelpActive() == false || _NbrEaten >= m_LBodyPart.Count)
+            {
+                return true;
+            }
+            return _ec.Compare(m_LBodyPart[_NbrEaten]);
+        }
+
+        /// <summary>
+        /// While the help is active, sets the halos of the free pieces again each time the number
+        /// of eaten pieces changes.
+        /// </summary>
+        void UpdateHelp()
+        {
+            if(m_TestEnd || IsHelpActive() == false)
+            {
+                return;
+            }
+
+            int _NbrEaten = m_Dragon.m_LEcailes.Count;
+            if(_NbrEaten == m_HelpCount)
+            {
+                return;
+            }
+            m_HelpCount = _NbrEaten;
+
+            // After a wrong piece no choice is right any more, so all the free pieces are lit.
+            bool _OnTrack = IsValid();
+            for(int i = 0; i < m_LBodyPart.Count; ++i)
+            {
+                var _Ec = m_LBodyPart[i];
+                if(IsEaten(_Ec) == false)
+                {
+                    _Ec.ShowHallo(_OnTrack == false || MustShowHallo(_Ec, _NbrEaten));
+                }
+            }
         }
 
         void Update()
@@ -239,6 +319,8 @@
                 NewList();
             }
             TestEnd();
+            // Runs after TestEnd, so the halos are left alone once the check is queued.
+            UpdateHelp();
             RecupDragon();
         }
 
@@ -354,6 +436,10 @@
         /// </summary>
         void TestFailed()
         {
+            // Counted at once, so the scattered pieces already land with the right halos.
+            m_NbrFail++;
+            m_HelpCount = -1;
+
             var _A = new ActionSerie();
             _A.AddAction(new ActionWait(1f));
             _A.AddAction(() =>
@@ -403,7 +489,8 @@
             var _LEc = m_Dragon.m_LEcailes;
             for(int i = 0; i < _LEc.Count; ++i)
             {
-                // Reached only through TestEnd, where both lists have the same length.
+                // The dragon never holds more pieces than were generated. UpdateHelp also calls
+                // this on a partial list, to check the pieces eaten so far.
                 _Rslt &= _LEc[i].GetComponent<Ecaille>().Compare(m_LBodyPart[i]);
             }
             return _Rslt;
@@ -452,7 +539,8 @@
 
         /// <summary>
         /// The dragon first lets go of its pieces. Then every piece, in parallel, waits i×0.15 s,
-        /// glides for 4 s to a new spot, shows its halo and gets a random z rotation.
+        /// glides for 4 s to a new spot, shows its halo unless the help keeps it dark, and gets a
+        /// random z rotation.
         /// </summary>
         ActionBase ActResetPos()
         {
@@ -483,7 +571,8 @@
                 _Ser.AddAction(new ActionGoTo(Go, _Pos, 4f, Ease.Linear, false));
                 _Ser.AddAction(() =>
                 {
-                    Ec.ShowHallo(true);
+                    // The dragon has let go of everything, so the next index is 0.
+                    Ec.ShowHallo(MustShowHallo(Ec, 0));
                     Go.transform.rotation = Quaternion.Euler(0,0,Random.Range(0, 360));
                 });
 
